INavigator declares six NavigateToAsync overloads that differ only in how many loose parameters they take. Every implementer has to write the same packing logic five times, and nothing keeps those copies in step with the array overload. I want the one- to five-parameter forms to behave exactly like the array form, with that rule defined once in the contract.

The contract has a parameterless NavigateToAsync, an overload that takes an object[] and a required replaceRoot, and five more that take one to five loose objects, each with replaceRoot defaulting to false. The five loose overloads say nothing the array overload cannot already say. An implementation probably just collects its arguments into an array and hands them on, but the interface makes every implementer write those five forwarding methods again. That is duplication, and the copies can drift apart. The sixth one even spells its fifth object parameter paramter5, which shows it was copied by hand.

The fix is to give the five loose overloads default interface bodies that build an array in argument order and call the array overload. The signatures, parameter names and defaults stay exactly as they are. Callers that pass named arguments, including paramter5, still compile, and existing call sites such as SearchResultPageViewModel's two-argument NavigateToAsync with DataItemDetail and a decrypted string bind to the same overload as before. A class that already implements these methods publicly keeps using its own versions, because implicit implementation wins over a default body. So nothing changes at runtime today. The change only removes the need to write these methods in new or simplified implementers.

I could collapse everything into a params object[] overload instead, but replaceRoot comes after the parameters and a params array must be last. That would mean reordering or removing members that callers and implementers rely on. I leave the parameterless overload abstract. Forwarding it with an empty array would assume the implementation treats "no parameters" and "empty array" the same, and nothing here shows that.

Overload resolution inside the default bodies needs a check. The call passes a NavigatableViewModel, an object[] and a bool. The one- and two-parameter loose overloads are also applicable through conversions to object. The array overload matches both the object[] and the bool by identity, so it is strictly better and wins. This is the same rule the existing doc comment already states. For NavigateToAsync(Errorcode, "42"), the current contract leaves the behaviour entirely to the implementer. With the default body it becomes NavigateToAsync(Errorcode, new object[] { "42" }, false). A null argument becomes a one-element array holding null, not a null array. An array cast to object and passed as parameter1 ends up as the single element of a new array, which keeps the existing advice about casting to object correct.

The doc comment on the array overload needs one more sentence saying the loose overloads forward to it. Everything else it says remains true. A test should use a minimal implementer that supplies only the parameterless and array overloads. It should check that a three-argument call reaches the array overload with exactly those three values in order and the given replaceRoot, and that omitting replaceRoot passes false.

@@ -145,21 +145,28 @@
 
     /// <summary>
     /// Only this array overload requires replaceRoot; the others default it to false and take zero
-    /// to five single parameters. NavigateToAsync(vm, true) binds to the first overload with
-    /// replaceRoot true, because bool matches exactly. An object[] followed by a bool picks this
-    /// overload, so to pass an array as one parameter, cast it to object.
+    /// to five single parameters. The one- to five-parameter overloads have default bodies that
+    /// pack their arguments, in order, into an array and forward here, so an implementer only has
+    /// to provide this overload and the parameterless one. NavigateToAsync(vm, true) binds to the
+    /// first overload with replaceRoot true, because bool matches exactly. An object[] followed by
+    /// a bool picks this overload, so to pass an array as one parameter, cast it to object.
     /// </summary>
     Task NavigateToAsync(NavigatableViewModel viewModel, object[] parameters, bool replaceRoot);
 
-    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, bool replaceRoot = false);
-
-    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, bool replaceRoot = false);
-
-    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, object parameter3, bool replaceRoot = false);
-
-    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, object parameter3, object parameter4, bool replaceRoot = false);
-
-    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, object parameter3, object parameter4, object paramter5, bool replaceRoot = false);
+    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, bool replaceRoot = false)
+      => NavigateToAsync(viewModel, new object[] { parameter1 }, replaceRoot);
+
+    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, bool replaceRoot = false)
+      => NavigateToAsync(viewModel, new object[] { parameter1, parameter2 }, replaceRoot);
+
+    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, object parameter3, bool replaceRoot = false)
+      => NavigateToAsync(viewModel, new object[] { parameter1, parameter2, parameter3 }, replaceRoot);
+
+    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, object parameter3, object parameter4, bool replaceRoot = false)
+      => NavigateToAsync(viewModel, new object[] { parameter1, parameter2, parameter3, parameter4 }, replaceRoot);
+
+    Task NavigateToAsync(NavigatableViewModel viewModel, object parameter1, object parameter2, object parameter3, object parameter4, object paramter5, bool replaceRoot = false)
+      => NavigateToAsync(viewModel, new object[] { parameter1, parameter2, parameter3, parameter4, paramter5 }, replaceRoot);
   }
 
   public interface IOfflineModeHelper
